The microphone tray icon gives no hint of what it means. It has no tooltip, so hovering over it tells the user nothing. When the mute state changes while the icon is already showing, the tray does not change at all. Users should be able to hover over the icon and read whether the microphone is muted. That text should follow every microphone event while the icon stays up. The wording should be replaceable, for example for localisation, and any wording should be accepted without breaking the tray.

The view model owns a single NotifyIcon, kept in micIcon, and drives it only through ShowMicIcon. That method reacts to changes of the visibility flag and nothing else. If the flag asks for the icon and the icon is hidden, it loads mic.ico and makes the icon visible. If the flag asks for no icon and the icon is visible, it disposes everything and swaps in a fresh hidden NotifyIcon. Any other combination falls through, and the comment above it says so plainly: repeated calls with the same flag do nothing. The Text of the NotifyIcon is never set anywhere in these lines, so the tray entry has an empty tooltip.

That is the gap. TaskStatusEventHandle works out IsMicMuted from the event state. The tray icon, the one thing the user sees when the window is not open, carries none of that information. Take an event with Event MicrophoneInput, State true_t and IconState true_t. Today it sets IsMicMuted to true and IsIconVisible to true, and ShowMicIcon shows mic.ico with an empty tooltip. A second event with State false_t and IconState true_t sets IsMicMuted to false. ShowMicIcon then sees showMuteIcon true and micIcon.Visible true and does nothing, so the tray looks exactly as it did while muted.

I want the tooltip to carry the mute state. After the change, the first event above shows the icon with the text "Microphone muted". The second event leaves the icon in place but changes its text to "Microphone on". I keep the show-only-on-change behaviour for the icon itself. Reloading mic.ico on every repeated event would allocate a new Icon each time and leak the old one, because the show branch never disposes what it replaces. So I add a third branch: when the icon is wanted and already visible, only the text is refreshed. The comment on ShowMicIcon states that repeated calls do nothing, which would become false, so I rewrite it. The new comment says showing and hiding still act only on a change, and a repeated show now refreshes the tooltip. I also add a clause to the header comment at the top, since it describes what ShowMicIcon manages.

The text is set in the show branch before Visible becomes true, so the icon never appears without its tooltip. The hide branch stays as it is. It replaces micIcon with a fresh NotifyIcon that has no text, and that is fine because the next show sets the text again from the current state.

For the wording I add two public string properties, MutedToolTipText and UnmutedToolTipText. Their backing fields are initialised to "Microphone muted" and "Microphone on". They follow the same pattern as the other properties in the class: a private field, a getter, and a setter that always raises PropertyChanged. Initialising the fields at their declaration, rather than through the setters in the constructor, matters here. The setters also refresh the tray, and the constructor sets the other flags before micIcon exists, so calling a setter that touches micIcon at that point would fail. A field initialiser runs no setter code. Any setter call from outside, including an object initialiser, runs after the constructor has created micIcon. I update the constructor's doc comment to mention these defaults.

The setters refresh the tray straight away when the icon is showing. A caller that swaps the wording at runtime, say on a language change, should not have to wait for the next microphone event to see it. When the icon is hidden they do nothing, because the text is applied on the next show anyway. I put that logic in a small private helper, RefreshMicIconText, so both setters share it.

The text itself comes from a second private helper, CurrentToolTipText. It picks MutedToolTipText when IsMicMuted is true and UnmutedToolTipText otherwise. It turns a null into an empty string, because a caller could reasonably clear the wording through the setter. NotifyIcon.Text is limited to 63 characters in the .NET Framework and throws for longer strings. A translated phrase can easily exceed that, and an exception thrown from inside TaskStatusEventHandle would also skip the rest of the window's handling. So the helper cuts the text to 63 characters, using a named constant, MaxToolTipLength, rather than a bare number. A 70-character muted text would therefore show as its first 63 characters, and a 63-character text passes through unchanged because the check is strictly greater than.

One alternative the code suggests is to keep a separate icon file for the muted state and swap icons, since the handler already builds an ImageSource path for MuteMicStatus.png. That needs a new asset that may not exist as an .ico. It would also mean reloading and disposing Icons on every change. A tooltip needs no new files and no extra handle management. Another alternative is to refresh the text from the IsMicMuted setter. That would duplicate the work already done in ShowMicIcon when an event arrives, and it would couple a plain flag to the tray. I leave IsMicMuted as it is.

Nothing a caller relies on changes. The window code constructs the view model, calls TaskStatusEventHandle, and reads IsNotificationVisible and IsMicMuted. All of those behave as before. The new properties are additions. The order of property notifications in TaskStatusEventHandle is unchanged, because that method is untouched and only ShowMicIcon does more. Existing tests that reach micIcon through reflection still find a NotifyIcon under that name.

A test should pin down several things. After a muted event with IconState true_t, the field read through reflection has Text "Microphone muted". After a following unmuted event with IconState still true_t, the same instance has Text "Microphone on". Setting MutedToolTipText while the icon is visible and muted changes the tray text at once. A text longer than 63 characters comes out as exactly its first 63 characters. Setting MutedToolTipText to null leaves an empty tooltip rather than throwing. Setting the text while hidden should not make the icon visible.

One edge remains. If the icon is hidden and shown again, the fresh NotifyIcon gets its text in the show branch, so a custom wording set earlier still applies. That is because the wording lives on the view model, not on the NotifyIcon that gets thrown away.

@@ -2,7 +2,8 @@
  * Holds the UI state for microphone task events and keeps a Windows tray icon in step with it.
  * TaskStatusEventHandle takes a TaskStatusEventMessage, turns its TaskState fields into booleans
  * on the notifying properties, then calls ShowMicIcon. ShowMicIcon creates or tears down the
- * NotifyIcon held in micIcon. Every property setter raises PropertyChanged, even when the value is
+ * NotifyIcon held in micIcon and keeps its tooltip text in step with the mute state. Every
+ * property setter raises PropertyChanged, even when the value is
  * unchanged.
  */
 using BridaRoBL;
@@ -79,11 +80,44 @@
             }
         }
 
+        private const Int32 MaxToolTipLength = 63;
+
+        private String mutedToolTipText = "Microphone muted";
+        public String MutedToolTipText
+        {
+            get
+            {
+                return mutedToolTipText;
+            }
+            set
+            {
+                mutedToolTipText = value;
+                RaisePropertyChanged("MutedToolTipText");
+                RefreshMicIconText();
+            }
+        }
+
+        private String unmutedToolTipText = "Microphone on";
+        public String UnmutedToolTipText
+        {
+            get
+            {
+                return unmutedToolTipText;
+            }
+            set
+            {
+                unmutedToolTipText = value;
+                RaisePropertyChanged("UnmutedToolTipText");
+                RefreshMicIconText();
+            }
+        }
+
         private NotifyIcon micIcon;
 
         /// <summary>
         /// Sets the flags through their setters, so events fire before anyone can subscribe. The
-        /// tray icon starts hidden and without an Icon.
+        /// tray icon starts hidden and without an Icon. The tooltip texts start as their field
+        /// defaults, "Microphone muted" and "Microphone on".
         /// </summary>
         public TaskStatusViewModel()
         {
@@ -112,13 +146,18 @@
 
         internal void ShowMicIcon(Boolean showMuteIcon)
         {
-            // Acts only on a change, so repeated calls with the same flag do nothing. Showing
-            // loads mic.ico afresh each time. Hiding disposes the icon and the NotifyIcon and
-            // swaps in a new hidden one, so a later show starts from a fresh instance.
+            // Showing and hiding act only on a change. Showing loads mic.ico afresh each time and
+            // sets the tooltip for the current mute state; a repeated show keeps the icon and only
+            // refreshes that tooltip. Hiding disposes the icon and the NotifyIcon and swaps in a
+            // new hidden one, so a later show starts from a fresh instance.
             if (showMuteIcon && !micIcon.Visible)
             {
                 micIcon.Icon = new Icon(DirectoryHelper.GetImagesDirectory() + "mic.ico");
+                micIcon.Text = CurrentToolTipText();
                 micIcon.Visible = true;
+            } else if (showMuteIcon)
+            {
+                micIcon.Text = CurrentToolTipText();
             } else  if(!showMuteIcon && micIcon.Visible)
             {
                 micIcon.Icon.Dispose();
@@ -128,5 +167,21 @@
                 micIcon.Visible = false;
             }
         }
+
+        private void RefreshMicIconText()
+        {
+            // Only a shown icon carries a tooltip; a hidden one gets its text when next shown.
+            if (micIcon.Visible)
+                micIcon.Text = CurrentToolTipText();
+        }
+
+        private String CurrentToolTipText()
+        {
+            // NotifyIcon rejects tooltip texts longer than MaxToolTipLength, so cut them here.
+            String text = IsMicMuted ? MutedToolTipText : UnmutedToolTipText;
+            if (text == null)
+                return String.Empty;
+            return text.Length > MaxToolTipLength ? text.Substring(0, MaxToolTipLength) : text;
+        }
     }
 }
